The start menu handles program files unreliably. A file named "Setup.EXE" or "Clean.VBS" shows up as an icon, but clicking it only pops up its path instead of running it. A script with an upper-case extension also gets the extracted icon instead of the script image. Files with longer extensions such as "tool.exe1" can slip into the menu through the pattern search. When a folder or icon cannot be read, the user gets up to three identical "Some directory cannot be read." boxes per subfolder. The boxes do not say which folder failed. One icon that fails also hides the rest of that type in the folder.

Extensions should be matched exactly and without regard to case, both when the menu is built and when an icon is launched. Icons should stay grouped by type as today. Each problem should be reported once per build, naming what could not be read, and the remaining files should still be listed.

Today the menu is built per subfolder by calling `IconFolder.GetFiles` three times, once for each pattern in a local array of "*.exe", "*.hta" and "*.vbs". Each call sits in its own try, and the whole inner loop that builds the buttons runs inside that try. The file lookup is done by the operating system's pattern matching. That matching ignores case, and a three-letter pattern like "*.exe" can also match longer extensions that begin with "exe". The existing comment already admits the second point.

The launch side does not agree with that. `LaunchIcon` takes `Path.GetExtension` of the tag and switches on it with a case-sensitive `switch`. A button built for "Setup.EXE" gets the extension ".EXE", matches no case, and lands in the default branch. That branch only shows the path and the extension, and then the window hides. The same mismatch appears while building. The choice between the extracted icon and the bundled "ExtVBS.png" or "ExtHTA.png" compares the extension with `==` against lower-case literals. So "Report.VBS" is listed with the extracted icon, and clicking it goes to the default branch as well.

Take a subfolder with "Setup.EXE", "Tool.exe", "Report.VBS" and a legacy "app.exe1". Under the present lines, the "*.exe" search returns the first two and probably "app.exe1" as well. "*.vbs" returns "Report.VBS". Clicking "Setup.EXE", "Report.VBS" or "app.exe1" shows a message box with the path and ".EXE", ".VBS" or ".exe1". Only "Tool.exe" actually starts.

Error handling is the second weakness. If `GetFiles` throws for a subfolder, for example because access is denied, the same failure happens for each of the three patterns. The user sees "Some directory cannot be read." three times and is never told which directory. If `ExtractAssociatedIcon` or the PNG round trip throws for one file, the catch is outside the per-file loop. Every later file of that pattern in the folder is then dropped, while earlier buttons stay.

I want the listing to happen once per subfolder and the type decision to be made in code with an exact, case-insensitive comparison. I'll add a static, read-only array of the supported extensions, ".exe", ".hta" and ".vbs", in lower case and in display order. The subfolder is listed with a plain `GetFiles()` inside its own try. If that fails, the folder's full path and the exception message go into a list and the loop continues with the next subfolder. Then, for each extension in the array, I walk the listed files and keep only those whose `FileInfo.Extension` equals it under `StringComparison.OrdinalIgnoreCase`. That keeps today's grouping, all executables first, then HTA files, then scripts. Within a group the order is whatever `GetFiles` returns, as it is today. "app.exe1" has the extension ".exe1" and is no longer listed.

I considered keeping the three pattern searches and filtering their results afterwards, since the code already has that shape. It would still list the folder three times and repeat the same failure three times. Listing once and filtering in memory is simpler and gives exactly one failure per unreadable folder.

Each file now gets its own try around building its button. The nesting lines up neatly: the loop over types, the loop over files, the try, and then the button body. The body sits at the same depth as before, so most of it stays as it is. If one file's icon cannot be built, only that file is left out. Its full path and the exception message are recorded, and the remaining files of the folder are still listed. The button is added to `WrapMenu[i]` only at the end of the body, as today, so a half-built button never reaches the panel.

The failures collect in a local `List<string>` declared near the start of `CreateMenu`. That needs `System.Collections.Generic`, which the file does not import yet. After the outer loop over top-level folders, a single message box appears if the list is not empty. It starts with a line saying some directory or file cannot be read, followed by one entry per failure, joined with the same "\n\r" separator the default branch of `LaunchIcon` already uses. `Refresh` calls `CreateMenu` again, and the list is local, so each rebuild reports its own failures once and nothing accumulates between rebuilds. The initial load path behaves the same way.

With the type known from the array, the image choice can use the loop variable `type` directly instead of re-reading the extension from `IconButton.Tag`. The value is always one of the lower-case entries, so "Report.VBS" now gets "ExtVBS.png". I'm also reordering the work so the associated icon is extracted only for types that do not use a bundled image. Today a script's icon is extracted, re-encoded as PNG and decoded, then thrown away and replaced. Skipping that avoids wasted work, and a failure in extraction can no longer drop a script that would have shown the bundled image anyway. The extraction code moves into an else branch one level deeper. Its comments stay, slightly rewrapped.

On the launch side, the switch now uses `ExtType.ToLowerInvariant()`. `GetExtension` returns an empty string rather than null for a name without an extension, so the call is safe. The default branch still shows `ExtType` as it was found, so its text does not change for genuinely unknown types. The comment above the switch claims case sensitivity, so I'm rewriting it. `Hide()` still runs after every branch.

Back to the example folder. Under the new lines "Setup.EXE" and "Tool.exe" are listed as executables and both start through `Process.Start`. "Report.VBS" is shown with the VBS image and runs through cscript with its quoted path. "app.exe1" does not appear. Now suppose a second subfolder "Locked" throws on listing. The old code shows three identical boxes. The new code shows one box whose second line is the full path of "Locked" followed by " : " and the exception's message.

Callers are unaffected. The main window only creates, shows and closes this window. `LaunchIcon`, `Refresh` and the other public members keep their signatures. The button tags still hold the full path, and the panel and button arrays are built exactly as before.

One behaviour does change for users and belongs in the task: the error text. It used to be the bare sentence. It is now one box per build with a first line naming directories or files, plus the list of failing paths. I am not touching the case where `GetDirectories` on a top-level folder throws. That call sits outside the per-subfolder handling today and is a separate matter.

A test should use a temporary start folder with one subfolder holding files with mixed-case extensions, a ".exe1" file and a ".txt" file. It should check that the panel gets buttons in executable, HTA, script order, that the ".exe1" and ".txt" files are absent, and that tags hold full paths. A second case should make one subfolder unreadable and assert that exactly one message is produced and that it names that folder. It should also check that sibling subfolders are still listed. For launching, a button whose tag ends in ".VBS" should reach the cscript branch rather than the default one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
         private System.Windows.Controls.WrapPanel[] WrapMenu;
         private int NbeDir = 0;
         /// <summary>
+        /// File types shown as icons, in lower case and in display order inside each subfolder.
+        /// Files are matched on their exact extension, ignoring case.
+        /// </summary>
+        private static readonly string[] SupportedExt = { ".exe", ".hta", ".vbs" };
+        /// <summary>
         /// Created once. It is hidden after loading, not closed.
         /// </summary>
         private System.Windows.Window Win_Wait_Show = new Win_Wait();
@@ -146,6 +152,8 @@
             DirectoryInfo[] MenuExplore = FolderMenu.GetDirectories();
             // Compte les répertoires
             NbeDir = FolderMenu.GetDirectories().Count();
+            // Folders and files that could not be read, reported once at the end of the build.
+            List<string> Failures = new List<string>();
             // The three arrays run in parallel, one slot per top-level folder.
             WrapMenu = new System.Windows.Controls.WrapPanel[NbeDir];
             ButtonMenu = new System.Windows.Controls.Button[NbeDir];
@@ -183,21 +191,32 @@
                 // in a top-level folder are not listed, and the search does not go deeper.
                 foreach (System.IO.DirectoryInfo IconFolder in Subdir)
                 {
-                    // Each pattern is searched on its own, so icons are grouped by type: all .exe
-                    // files, then .hta, then .vbs. A three-letter pattern such as *.exe can also
-                    // match longer extensions that begin with exe, and LaunchIcon sends those to
-                    // its default branch.
-                    string[] ExtType = { "*.exe", "*.hta", "*.vbs" };
-                    foreach (string type in ExtType)
+                    // The subfolder is listed once. A failure here skips only this subfolder and
+                    // is reported in the summary shown at the end of the build.
+                    System.IO.FileInfo[] AllFiles;
+                    try
                     {
-                        // One try per pattern. A failure while listing a folder or extracting an
-                        // icon shows the message and skips the rest of that pattern's files, while
-                        // buttons already added stay. The message can appear up to three times per
-                        // subfolder.
-                        try
+                        AllFiles = IconFolder.GetFiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        Failures.Add(IconFolder.FullName + " : " + ex.Message);
+                        continue;
+                    }
+                    // Icons are grouped by type in the order of SupportedExt: all .exe files, then
+                    // .hta, then .vbs. The extension must match exactly, ignoring case, so
+                    // "Tool.EXE" is kept and "Tool.exe1" is left out.
+                    foreach (string type in SupportedExt)
+                    {
+                        foreach (System.IO.FileInfo IconFile in AllFiles)
                         {
-                            System.IO.FileSystemInfo[] IconMenu = IconFolder.GetFiles(type);
-                            foreach (System.IO.FileSystemInfo IconFile in IconMenu)
+                            if (!String.Equals(IconFile.Extension, type, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            // One try per file. A file whose button cannot be built is left out and
+                            // reported, and the other files of the folder are still listed.
+                            try
                             {
                                 System.Windows.Controls.Button IconButton = new System.Windows.Controls.Button();
                                 // The full path is kept in Tag so LaunchIcon can dispatch on its
@@ -210,31 +229,35 @@
                                 IconStack.Margin = new Thickness(0);
                                 IconButton.Content = IconStack;
                                 System.Windows.Controls.Image IconImage = new System.Windows.Controls.Image();
-                                // Taking into account .vbs and .hta file extentions
-                                Icon SmallIcon = System.Drawing.Icon.ExtractAssociatedIcon(IconFile.FullName);
-                                // The System.Drawing icon is re-encoded as PNG in memory so WPF
-                                // can load it as an image source.
-                                Bitmap bmp = SmallIcon.ToBitmap();
-                                MemoryStream ms = new MemoryStream();
-                                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                // Once the PNG bytes are in the stream, the bitmap and icon are no
-                                // longer needed.
-                                bmp.Dispose(); SmallIcon.Dispose();
-                                // Rewind before decoding; the PNG was just written, so the
-                                // position is at the end of the stream.
-                                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                                System.Windows.Media.Imaging.PngBitmapDecoder decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(ms, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
-                                IconImage.Source = decoder.Frames[0];
-                                // Select png if vbs or hta file
-                                if (System.IO.Path.GetExtension(IconButton.Tag.ToString()) == ".vbs")
+                                // .vbs and .hta files use the bundled images, chosen from the
+                                // lower-case type so "Report.VBS" gets them too. Only other types
+                                // have their associated icon extracted.
+                                if (type == ".vbs")
                                 {
                                     BitmapImage myBitmapImage = new BitmapImage(new Uri("ExtVBS.png", UriKind.Relative));
                                     IconImage.Source = myBitmapImage;
                                 }
-                                if (System.IO.Path.GetExtension(IconButton.Tag.ToString()) == ".hta")
+                                else if (type == ".hta")
                                 {
                                     BitmapImage myBitmapImage = new BitmapImage(new Uri("ExtHTA.png", UriKind.Relative));
                                     IconImage.Source = myBitmapImage;
+                                }
+                                else
+                                {
+                                    Icon SmallIcon = System.Drawing.Icon.ExtractAssociatedIcon(IconFile.FullName);
+                                    // The System.Drawing icon is re-encoded as PNG in memory so WPF
+                                    // can load it as an image source.
+                                    Bitmap bmp = SmallIcon.ToBitmap();
+                                    MemoryStream ms = new MemoryStream();
+                                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                                    // Once the PNG bytes are in the stream, the bitmap and icon are
+                                    // no longer needed.
+                                    bmp.Dispose(); SmallIcon.Dispose();
+                                    // Rewind before decoding; the PNG was just written, so the
+                                    // position is at the end of the stream.
+                                    ms.Seek(0, System.IO.SeekOrigin.Begin);
+                                    System.Windows.Media.Imaging.PngBitmapDecoder decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(ms, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.Default);
+                                    IconImage.Source = decoder.Frames[0];
                                 }
                                 // Only the width is set; the height follows the image's aspect
                                 // ratio.
@@ -248,14 +271,19 @@
                                 IconStack.Children.Add(IconText);
                                 WrapMenu[i].Children.Add(IconButton);
                             }
-                        }
-
-                        catch
-                        {
-                            System.Windows.MessageBox.Show("Some directory cannot be read.");
+                            catch (Exception ex)
+                            {
+                                Failures.Add(IconFile.FullName + " : " + ex.Message);
+                            }
                         }
                     }
                 }
+            }
+            // One message for the whole build, listing every folder or file that failed,
+            // instead of one message per failing pattern.
+            if (Failures.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Some directory or file cannot be read.\n\r" + String.Join("\n\r", Failures));
             }
         }
         //-------------------------------------------------
@@ -266,9 +294,10 @@
             string IconPath = (sender as System.Windows.Controls.Button).Tag.ToString();
             string ExtType = System.IO.Path.GetExtension(IconPath);
 
-            // The comparison is case sensitive, so a file ending in ".EXE" or ".Vbs" falls to the
-            // default branch and only shows its path.
-            switch (ExtType)
+            // The comparison ignores case, so a file ending in ".EXE" or ".Vbs" is launched like its
+            // lower-case form. Only other extensions fall to the default branch, which shows the
+            // path and the extension as found.
+            switch (ExtType.ToLowerInvariant())
             {
                 case ".exe":
                     try
